Evaluating a scriptable list-sweep channel is fragile. A compliance script that fails leaves the sweep half updated, because the new source list is already in place by then. A sources script that gives no vector fails with a bare index error. Any vectors after the first are dropped without a word. An empty vector, or entries that are not numbers, turn into a useless source list. Evaluation should check both scripts fully before it changes anything, and say clearly which script gave what, so that a bad script never leaves a channel in a mixed state.

Today Evaluate works through the two scripts in order and assigns as it goes. If sourcesScript is set, it calls context.EvaluateAsNumericVector, takes the element at index 0, copies each entry's Value into a double array and assigns that to Sweep.Sources right away. Only after that does it look at complianceScript and assign the result of context.EvaluateAsNumeric to Sweep.Compliance. Nothing in between checks what the script actually produced.

That order is the first weakness. If the compliance script throws, because it is malformed or refers to something the context does not know, the exception escapes after Sweep.Sources has already changed. The channel then holds freshly computed sources next to the old compliance. The caller has no way of telling which half went through. Evaluating a second time after fixing the script hides this, but the object was in a state no script or value describes.

The second weakness is the blind index. EvaluateAsNumericVector(...)[0] assumes at least one vector. If a script yields nothing, the failure is an index error from deep inside Evaluate, and it names neither the script nor the problem. The opposite case is just as quiet: when a script yields two or more vectors, the comment says only the first is used, and the rest is dropped with no warning. Such a result almost certainly means the script is not what its author intended.

The third weakness is the content of the vector. An empty vector becomes an empty source list, which a list sweep cannot run. The entries lose their units and qualifiers, and only Value is kept. An entry whose value is NaN or infinite therefore becomes a source as it is and only shows up much later, if at all.

I want Evaluate to be all or nothing with respect to the scripts. I also want each of these cases to fail with a message that names the sources script text. So I move the sources work into a private helper, EvaluateSources, which computes and checks the list without touching Sweep and returns it. Evaluate calls the helper first, keeps the array in a local and then deals with the compliance. It assigns Sweep.Sources last, only if a list was computed. If the helper throws, nothing has changed. If the compliance evaluation throws, the sources have not been assigned yet.

I considered evaluating the compliance into a local as well, then assigning both at the end. That would need the declared type of the compliance value, which lives in the base sweep type and which I would rather not guess at. Assigning the compliance between computing the sources and assigning them gets the same guarantee for script failures without naming that type. The one side effect is that the compliance is now assigned before the sources rather than after. The two settings are probably independent setters on the sweep, so the order of the two assignments should not matter, but that is worth checking.

Inside the helper I iterate over the result of EvaluateAsNumericVector with foreach instead of indexing it. This works whether the result is an array of vectors or a list of them. It lets me count the vectors and keep the first one in a single pass. Exactly one vector is accepted. Zero or several throw InvalidOperationException, with a message giving the script text and the number of vectors. A null or zero-length vector throws with a message that the script gives an empty vector. Each entry's Value goes into a local double and is checked with double.IsNaN and double.IsInfinity. A failing entry throws with its zero-based position and the script text. I choose InvalidOperationException because the caller's arguments are fine: it is the stored script that cannot be turned into a source list. Using it needs `using System;`, which the file does not import yet, so I add it ahead of the existing System.Xml.Serialization import.

Rejecting several vectors is a deliberate behaviour change. Keeping the first vector and ignoring the rest was an easy convention, but it hides mistakes. A script meant to produce one list that produces two is much more likely wrong than meant to be truncated. I would rather take it out than keep a silent rule no caller can see.

The compliance path I leave as it is apart from its position. The compliance keeps the full qualified value, so the finiteness check on sources does not apply to it, and the context is in charge of what EvaluateAsNumeric accepts. The comment noting that the compliance keeps the full qualified value stays, and it now also says that a throw there leaves the sources untouched. The comment about the script being kept, so that evaluating again recomputes the list, moves to the place where the list is finally assigned. That is still true, since neither script field is cleared.

Two examples. Take a sources script whose result holds no vector. Today Evaluate fails with an index error on the `[0]` access, and the sources are unchanged only by accident. With the change it throws InvalidOperationException reading that the sources script, quoted, gives 0 vectors instead of one. Now take a channel with a valid sources script yielding 0.1, 0.2, 0.3 and a compliance script that throws. Today Sweep.Sources becomes {0.1, 0.2, 0.3} and then the exception propagates, so the old compliance sits next to the new list. With the change the list is computed but never assigned, and Sweep still has both old settings when the exception arrives.

A third case: a script yielding one vector whose entries have values 1.0, NaN, 2.0. Today the sources become {1.0, NaN, 2.0}. With the change Evaluate throws InvalidOperationException saying entry 1 of that script is not a finite number, and Sweep.Sources stays as it was.

Pack and Unpack do not change. A script still goes out as its text and comes back as a script, and only Evaluate is stricter about what the text must produce. The file header and the SourcesScript documentation both describe what Evaluate does, so I update them. The header now says a script that fails or gives no usable list changes nothing. The property documentation says a new script leaves the current list in place until Evaluate runs and the script gives a usable list. The Evaluate documentation speaks of the single vector and of checking both scripts before either setting changes.

Tests should pin down each rejection and the fact that nothing moves. A script yielding no vector and one yielding two vectors must each throw InvalidOperationException, with Sweep.Sources and Sweep.Compliance unchanged. An empty vector must throw. A vector with a NaN or infinite entry must throw and name the entry's position. A valid sources script paired with a throwing compliance script must leave Sweep.Sources as it was before the call. A valid script giving three finite entries must still give three sources, and calling Evaluate twice must recompute the list from the kept script.

@@ -1,10 +1,12 @@
 /*
  * Scriptable list sweeps: a sequence type that clones to its own type, and a per-channel source
  * list whose sources and compliance each hold either a value or a script. Evaluate turns the
- * scripts into values. Pack writes each setting as script text or as a value, and Unpack decides
+ * scripts into values, and a script that fails or gives no usable source list changes nothing.
+ * Pack writes each setting as script text or as a value, and Unpack decides
  * by parsing the text, so a script can pass through a parameter pack and come back as a script.
  * Keys are shared with the primary sweep keys and indexed by channel position.
  */
+using System;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Setting a script leaves the current source list until Evaluate runs. The compliance
-        /// script has no public property and is set only by Unpack.
+        /// Setting a script leaves the current source list until Evaluate runs and the script
+        /// gives a usable list. The compliance script has no public property and is set only by
+        /// Unpack.
         /// </summary>
         public string SourcesScript
         {
@@ -75,27 +78,63 @@
         }
 
         /// <summary>
-        /// The first vector of the sources script becomes the source list.
+        /// The single vector of the sources script becomes the source list, and the compliance
+        /// script becomes the compliance. Both scripts are evaluated and checked before either
+        /// setting changes, so a failing script leaves the sweep as it was.
         /// </summary>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
+            // The sources are computed and checked first but assigned last.
+            double[] sources = null;
             if (sourcesScript != null) {
-                // Only the first vector of the result is used.
-                IQualifiedDouble[] vector = context.EvaluateAsNumericVector(sourcesScript)[0];
-                double[] sources = new double[vector.Length];
-                for (int i = 0; i < sources.Length; ++i) {
-                    // Units and qualifiers are dropped and only each number is kept; a vector of
-                    // three entries gives three sources.
-                    sources[i] = vector[i].Value;
-                }
+                sources = EvaluateSources(context);
+            }
+            if (complianceScript != null) {
+                // Unlike the sources, the compliance keeps the full qualified value. If this
+                // throws, the sources have not been touched yet.
+                Sweep.Compliance = context.EvaluateAsNumeric(complianceScript);
+            }
+            if (sources != null) {
                 // The script is kept, so evaluating again recomputes the list.
                 Sweep.Sources = sources;
             }
-            if (complianceScript != null) {
-                // Unlike the sources, the compliance keeps the full qualified value.
-                Sweep.Compliance = context.EvaluateAsNumeric(complianceScript);
+        }
+
+        /// <summary>
+        /// Evaluates the sources script into a source list without changing the sweep. The result
+        /// must hold exactly one vector with at least one entry, and every entry must be finite.
+        /// </summary>
+        private double[] EvaluateSources(IScriptContext context)
+        {
+            IQualifiedDouble[] vector = null;
+            int count = 0;
+            foreach (IQualifiedDouble[] item in context.EvaluateAsNumericVector(sourcesScript)) {
+                if (count == 0) {
+                    vector = item;
+                }
+                ++count;
             }
+            if (count != 1) {
+                throw new InvalidOperationException(string.Format(
+                    "The sources script \"{0}\" gives {1} vectors instead of one.", sourcesScript, count));
+            }
+            if (vector == null || vector.Length == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The sources script \"{0}\" gives an empty vector.", sourcesScript));
+            }
+            double[] sources = new double[vector.Length];
+            for (int i = 0; i < sources.Length; ++i) {
+                // Units and qualifiers are dropped and only each number is kept; a vector of
+                // three entries gives three sources.
+                double value = vector[i].Value;
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {1} of the sources script \"{0}\" is not a finite number.", sourcesScript, i));
+                }
+                sources[i] = value;
+            }
+            return sources;
         }
 
         public override void Pack(IParameterPack package, int index)
